The rolling stage of the dough step repeats itself heavily. Every sprite stage writes the same pair of assignments, a numbered dough image on the dough and the matching flour image on its first child, and this pair appears six times with only the number changing. The looping swell pulse is written out twice, once for the vertical phase and once for the horizontal one, differing only in axis and tween ID. Adding or retuning a stage means touching many near-identical lines. The rolling code should say each of these things once, while the player sees exactly what they see today.

StickDough does three jobs each time it is called. It starts a looping scale pulse if none is running, it throttles the rolling sound, and it moves the dough through its sprite stages as progress grows. The first and third jobs are where the repetition sits.

For the pulse there are two if blocks one after the other. The first runs when bigsmall and IsRote are both true. It clears bigsmall and builds a Sequence that appends a relative DOScaleY of 0.18 over 0.5 s and then one of -0.18 over 0.5 s, loops it forever with LoopType.Restart, and gives it the ID "LAsheng". The second runs when bigsmall is true and IsRote is false. It does the same thing with DOScaleX and the ID "LAsheng_L". Because the first block clears bigsmall, at most one of them can fire per call. Together they mean "if no pulse is running, start the pulse for the current phase". I want the code to say exactly that: a single check of bigsmall that hands IsRote to one private helper. The helper clears bigsmall, picks the axis, and sets the ID to match.

I keep separate DOScaleY and DOScaleX calls in the helper and do not switch to a Vector3 DOScale with a zero component. A whole-vector tween would also drive the other two axes. That is a small but real difference in how the dough behaves if anything else touches its scale, and this change must not alter behaviour. The two IDs must also stay exactly "LAsheng" and "LAsheng_L". UPStick kills both by those strings, and the phase switch kills "LAsheng" by name.

The sprite stages are the larger duplication. The 2.5 to 5 range, the phase switch, the 6 to 7, 7 to 8 and 8 to 9 ranges, and the final block at 10 each assign two urls. The first is "pizzacone/4-7/dough" plus a digit plus ".png" on the dough's DynamicAsset. The second is "pizzacone/4-7/flour" plus the same digit plus ".png" on the DynamicAsset of the dough's child 0. The digits run 2 through 7, and dough and flour always share the same one. A helper that takes the stage number and builds both paths collapses each pair to one call. It also makes it impossible for a future edit to pair dough5 with flour4 by mistake. I build the paths by plain concatenation, so stage 3 gives "pizzacone/4-7/dough3.png" and "pizzacone/4-7/flour3.png", character for character what is written today.

I leave the range conditions themselves alone. Their inclusive bounds overlap at 5, 6, 7 and 8, and the later block wins because it runs last. Folding them into a lookup table or an else-if chain would change which block wins at those exact values, or would at least make that question harder to read. The doc comment above the progress line describes this precedence, and it stays true because the if blocks and their order do not move. The dough_cut1 and dough_cut2 assignments elsewhere in the class set only the dough sprite and have no flour partner, so they do not fit the helper and I leave them as they are.

Take the first example: bigsmall true and IsRote false, right after the phase switch. Today the first if is skipped and the second builds the X sequence with ID "LAsheng_L". Afterwards the single check passes, StartRollPulse(false) clears bigsmall, appends DOScaleX(0.18f, 0.5f) and DOScaleX(-0.18f, 0.5f), both relative, loops forever and sets "LAsheng_L". If bigsmall is false, neither version does anything.

Take the second example: progress reaches 5.5 while IsRote is still true. Today the 2.5 to 5 block is skipped, and the switch block sets IsRote false and bigsmall true, kills "LAsheng", resets the scale, then assigns dough3.png and flour3.png. Afterwards the same statements run in the same order, except that the two assignments become SetDoughStage(3), which produces the same two urls. The stick rotation, the move to (3,0,0) and the SpriteDrag toggling stay exactly where they are.

There are a few edge cases. Both helpers only touch fields the class already uses, dough and bigsmall, so they add no new state. The helpers are private, so nothing outside the class can start to rely on them. StickDough, UPStick and the other public callbacks keep their signatures. That matters because the drag components probably wire these methods by name, and the test suite builds the step with Make<StepPush>. The comment that explained the Y pulse moves to the helper's summary and now covers both axes. The comment that explained the X pulse goes away, because its block no longer exists. The remaining comment at the call site says the axis follows the phase.

A test should pin down the urls. It should drive progress into each range by calling StickDough with a controlled delta time, then assert the exact dough and flour strings. The boundary values 5, 6, 7 and 8 matter most, because they show that the later block still wins. A test should also check that the running tween carries "LAsheng" before the switch and "LAsheng_L" after it. DOTween.IsTweening with the ID is probably the simplest way to check that. Finally, UPStick should still stop whichever pulse is running.

The result is a StickDough with the same control flow and the same observable effects. Each stage now reads as one line, and there is one obvious place to change the pulse.

@@ -212,29 +212,44 @@
             PlayStickDoughSounds = true;
         }
     }
-    public void StickDough(GameObject tool, GameObject target)
-    {
-        // Starts one looping pulse: +0.18 then -0.18 relative Y scale over 0.5 s each, so from
-        // scale 1 the dough swells to 1.18 and back. The ID lets UPStick and the phase switch kill
-        // it.
-        if (bigsmall && IsRote)
-        {
-            bigsmall = false;
-            Sequence mySequence = DOTween.Sequence();
+    /// <summary>
+    /// Starts one looping pulse: +0.18 then -0.18 relative scale over 0.5 s each, so from scale 1
+    /// the dough swells to 1.18 and back. It runs on Y with ID "LAsheng" in the vertical phase and
+    /// on X with ID "LAsheng_L" in the horizontal one; the IDs let UPStick and the phase switch
+    /// kill it.
+    /// </summary>
+    void StartRollPulse(bool vertical)
+    {
+        bigsmall = false;
+        Sequence mySequence = DOTween.Sequence();
+        if (vertical)
+        {
             mySequence.Append(dough.transform.DOScaleY(0.18f, 0.5f).SetRelative());
             mySequence.Append(dough.transform.DOScaleY(-0.18f, 0.5f).SetRelative());
-            mySequence.SetLoops(-1, LoopType.Restart);
-            mySequence.SetId("LAsheng");
-        }
-        // Runs the same pulse on X for the horizontal phase, under its own ID.
-        if (bigsmall && IsRote == false)
-        {
-            bigsmall = false;
-            Sequence mySequence = DOTween.Sequence();
+        }
+        else
+        {
             mySequence.Append(dough.transform.DOScaleX(0.18f, 0.5f).SetRelative());
             mySequence.Append(dough.transform.DOScaleX(-0.18f, 0.5f).SetRelative());
-            mySequence.SetLoops(-1, LoopType.Restart);
-            mySequence.SetId("LAsheng_L");
+        }
+        mySequence.SetLoops(-1, LoopType.Restart);
+        mySequence.SetId(vertical ? "LAsheng" : "LAsheng_L");
+    }
+    /// <summary>
+    /// Shows the numbered dough sprite and the flour sprite with the same number on its child.
+    /// </summary>
+    void SetDoughStage(int stage)
+    {
+        dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough" + stage + ".png";
+        dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour" + stage + ".png";
+    }
+    public void StickDough(GameObject tool, GameObject target)
+    {
+        // Starts one looping pulse on the axis of the current phase: Y while IsRote, X after the
+        // switch.
+        if (bigsmall)
+        {
+            StartRollPulse(IsRote);
         }
         StartCoroutine(PlayS_D_S());
         // progress grows by the frame time on each call, so it counts seconds only while
@@ -244,8 +259,7 @@
         progress += Time.deltaTime;
         if (progress >= 2.5f && progress <= 5f)
         {
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough2.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour2.png";
+            SetDoughStage(2);
         }
         // Runs once because it clears IsRote. It kills the Y pulse, resets the scale, then turns
         // the stick 90° and moves it to (3,0,0). Dragging is off during the 0.5 s move, so the
@@ -256,8 +270,7 @@
             bigsmall = true;
             DOTween.Kill("LAsheng");
             dough.localScale = new Vector3(1, 1, 1);
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough3.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour3.png";
+            SetDoughStage(3);
             tool.transform.GetComponent<SpriteDrag>().enabled = false;
             tool.transform.DOLocalRotate(new Vector3(0, 0, 90), 0.5f);
             tool.transform.DOLocalMove(new Vector3(3f, 0, 0), 0.5f).OnComplete(() =>
@@ -268,20 +281,17 @@
         }
         if (progress >= 6f && progress <= 7f)
         {
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough4.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour4.png";
+            SetDoughStage(4);
 
         }
         if (progress >= 7f && progress <= 8f)
         {
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough5.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour5.png";
+            SetDoughStage(5);
 
         }
         if (progress >= 8f && progress <= 9f)
         {
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough6.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour6.png";
+            SetDoughStage(6);
 
         }
         // Finishes rolling: the stick leaves drag mode and slides away. The next handler hides the
@@ -290,8 +300,7 @@
         {
             DOTween.Kill("LAsheng_L");
             AudioManager.Instance.PlaySoundEffect("VO/Great", 1);
-            dough.GetComponent<DynamicAsset>().url = "pizzacone/4-7/dough7.png";
-            dough.GetChild(0).GetComponent<DynamicAsset>().url = "pizzacone/4-7/flour7.png";
+            SetDoughStage(7);
 
             tool.transform.GetComponent<SpriteDrag>().enabled = false;
             tool.transform.DOLocalMoveX(10, 1);
